On the tuning screen, one click on a row in the parts list mounts or unmounts that part at once. The change is saved, the menu object is rebuilt, and the screen jumps back to the main view. The player cannot see what a part would replace before committing. A mis-tap on a touch screen changes the car straight away. Tapping REGULAR or NONE on an empty slot still saves and rebuilds for nothing.

Choosing a row should only mark it. The screen should show the mounted part next to the chosen one, with their bonuses. A separate confirm button should commit the choice, and it should be greyed out while the choice would change nothing.

Today renderItemsList does two jobs in one pass. It draws the list through GUILayout.SelectionGrid, always passing -1 as the selected index. On the same pass it acts on whatever index comes back. Row 0 clears the matching slot on currentCar and calls unmountPartById. Any other row calls mountPartToCarById with items[r - 1]. Either way it then calls setPropertiesFromShopItems and persistState, destroys and recreates the tablica object, and calls handleBackToCars. So a single click is the commit. There is no step where the player looks at the choice, and no way to back out of a wrong tap except to go in again and undo it.

A second weakness sits in the same place. The row-0 branch fires even when the slot is already empty. Every inner condition then fails and item stays null, but the method still saves state and rebuilds the tablica. A third comes from the list's scroll state. scrollPosition is one field shared by the engine, wheel and weapon lists, and nothing ever resets it. If the player scrolls far down the engine list and then opens the shorter wheel list, it starts at the old offset.

I want choosing and committing to be two separate steps. The class already has an unused field, prevSelect, initialised to 0. It is the obvious home for the highlighted row. I will start it at -1 so that "nothing highlighted" is the resting state. SelectionGrid gets prevSelect passed in and its result written back, so the highlight stays across passes the way Unity's immediate-mode grids expect. renderItemsList then does nothing but draw. Its subcat parameter is no longer needed there, and it is private, so I can drop it.

The commit moves into a parameterless method, applySelectedRow. It reads selectedArrayList, selectedCategory and selectedSubcategory from the fields rather than from parameters. That fits ActionClickHandler, which already wraps the parameterless handleBackToCars. A new APPLY button is built in initForShowing next to BACK, with this method as its handler. The body keeps the old order: clear or mount, then setPropertiesFromShopItems, persistState, destroyTablicaObject, createTablicaIfNeeded and handleBackToCars. The data flow after a confirmed choice is therefore the same as after today's click. The method also returns early when prevSelect is out of range, because the list can be refetched between the highlight and the click.

The old row-0 code checked each slot with its own mix of category and subcategory tests. I am moving that into one helper, getMountedItem. It returns the weapon for WEAPON, the engine for PART with ENGINE, the wheel for PART with WHEEL, and null otherwise. The old code assigned getEngineItem, getWheelItem and getWeaponItem straight to a PartItem variable, so returning them as PartItem is safe. The unmount branch uses the helper and then clears only the slot that matches the category and subcategory. It calls unmountPartById only when something was actually mounted, as before.

The comparison line and the enabled state of APPLY both build on that helper. describeSelection uses prepareString on the mounted part and on the highlighted one, so the bonus text ("(+N mph)" or "(+N degrees)") looks the same as in the list. An empty slot shows the same REGULAR or NONE label as row 0. Before any row is picked, the line shows the current part with a prompt to pick a row. canApplySelection returns false in three cases: nothing is highlighted, row 0 is highlighted on an empty slot, or the highlighted part's id equals the mounted part's id. I compare ids with Equals rather than by reference, because updateArrays refetches the lists and the objects are probably fresh instances each time.

For the layout, APPLY takes the spot one button width to the left of BACK, at the same height and size. ButtonHandled.render probably draws with GUI.Button, so setting GUI.enabled from canApplySelection before the call greys it out. I set GUI.enabled back to true straight after so BACK is not dimmed. The comparison line needs room, so the list area shrinks by nameH plus one margin, and the label sits between the list and the button row.

At a height of 480, the constructor comments give topIntMargin 115 and labelHeight 62, so py is 180. buttonHeight is (480 - 115) / 5.5 ≈ 66.36, and nameH is that minus two margins, ≈ 60.36. Today the list is 480 - 6 - 180 - 66.36 ≈ 227.64 tall. With the new formula it is 480 - 9 - 180 - 66.36 - 60.36 ≈ 164.27. The label then spans from about 347.27 to 407.64, and the buttons start at 480 - 66.36 - 3 ≈ 410.64, leaving exactly one margin of gap.

As a worked case, suppose an engine "A" with a bonus of 5 is mounted and the list holds "B" with a bonus of 10 at row 1. Today, tapping row 1 mounts B, saves, rebuilds and returns to the main view in that one pass. Under the new lines, that tap only highlights the row. The line reads "CURRENT: A(+5 mph)   NEW: B(+10 mph)" and APPLY becomes active. Only pressing APPLY mounts B and goes back. In a second case the wheel slot is empty and the player taps REGULAR. Today the change is saved and the tablica rebuilt for no change. Now the line reads "CURRENT: REGULAR   NEW: REGULAR" and APPLY stays greyed.

The three CHANGE buttons in renderCurrentCarDetails each set the same four fields inline. I am folding them into one openSelectionList helper that also clears prevSelect and sets scrollPosition to Vector2.zero. That fixes the stale scroll offset and means a new list never opens with an old row highlighted. The weapon button used to leave selectedSubcategory alone. To keep that exactly, it passes the current selectedSubcategory back in, and I am updating the comment beside it to match. handleBackToCars also clears prevSelect, so both BACK and a finished APPLY leave nothing highlighted for the next visit.

I considered keeping the immediate commit and adding an undo instead. That would need the previous mount state to be remembered and replayed through the game manager, which is far more fragile than simply not committing yet. I also considered showing predicted TOP SPEED and MAX WHEEL TURN values. But setPropertiesFromShopItems builds those from the mounted items by rules that probably live in the car class, and guessing them here could show wrong numbers. Comparing the parts' own bonus fields shows only data the items really carry.

The file header describes the old one-click flow, so it needs rewriting to describe highlight, compare and APPLY. The MenuScript side is untouched: the constructor and addRendererAction("RETURN", ...) keep their signatures, and the RETURN button stays where it was in the main view. If initForShowing is called again, it rebuilds APPLY as it does BACK.

To test this, check by hand, since immediate-mode GUI is awkward to drive from unit tests. Clicking a row must change nothing on the car and must not save. APPLY must stay disabled with no row highlighted, with row 0 on an empty slot, and with the already-mounted part highlighted. APPLY on a different part must mount it and return to the main view with refreshed lists. Opening the wheel list after scrolling the engine list must start at the top with nothing highlighted. BACK from the list must also drop the highlight.

@@ -2,10 +2,12 @@
  * Draws a tuning screen for the player's current car: its name, the engine, wheels and weapon
  * mounted on it, each with a CHANGE button, and its speed and turn stats. CHANGE switches to a
  * scrollable list of the player's parts of that kind, fetched from the game manager. In that list,
- * the first row takes the mounted part off and any other row mounts the chosen part. Either choice
- * reapplies the car's properties, persists state, rebuilds the menu's tablica object and returns
- * to the main view with refetched lists. initForShowing must run before renderInternal. Without a
- * car, only a message and the return button show.
+ * clicking a row only highlights it, and a line under the list compares the mounted part with the
+ * highlighted one. APPLY then commits: the first row takes the mounted part off and any other row
+ * mounts the chosen part. Either choice reapplies the car's properties, persists state, rebuilds
+ * the menu's tablica object and returns to the main view with refetched lists. APPLY is greyed
+ * while nothing is highlighted or the choice would change nothing. initForShowing must run before
+ * renderInternal. Without a car, only a message and the return button show.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,7 @@
 	private RaldaraCar currentCar;
 	private ButtonHandled returnButton;
 	private ButtonHandled backToShopButton;
+	private ButtonHandled applyButton;
 
 	private ArrayList enginesToMount;
 	private ArrayList wheelsToMount;
@@ -58,7 +61,8 @@
 	private enum RenderState {MAIN_VIEW, SELECTION_LIST};
 
 	private Vector2 scrollPosition;
-	private int prevSelect = 0;
+	// The highlighted row of the selection list, or -1 when nothing is highlighted.
+	private int prevSelect = -1;
 
 	public TuningRenderer(
 		MultiResSkin pagingSkin,
@@ -102,6 +106,8 @@
 
 		// The button is rebuilt on each showing, and clicking it returns to the main view.
 		backToShopButton = new ButtonHandled("BACK", new ActionClickHandler(handleBackToCars));
+		// Commits the highlighted row of the selection list.
+		applyButton = new ButtonHandled("APPLY", new ActionClickHandler(applySelectedRow));
 	}
 
 	private void updateArrays() {
@@ -136,11 +142,9 @@
 
 	/// <summary>
 	/// Row 0 is "NONE" for weapons and "REGULAR" for parts. This shifts every part down one row, so
-	/// row r maps to items[r - 1].
-	/// </summary>
-	private void renderItemsList(float xx, float yy, float width, float height, ArrayList items, ShopStuffCategory cat, PartSubcategory subcat) {
-		int selectedRow = -1;
-
+	/// row r maps to items[r - 1]. Clicking a row only highlights it; applySelectedRow commits it.
+	/// </summary>
+	private void renderItemsList(float xx, float yy, float width, float height, ArrayList items, ShopStuffCategory cat) {
 		GUILayout.BeginArea(new Rect(currentX + xx, yy, width, height));
 
 		int itemsC = items.Count;
@@ -153,51 +157,96 @@
 		}
 
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
-		// Passing -1 each pass means no row stays highlighted, and a row index comes back only on
-		// the pass it is clicked.
-		selectedRow = GUILayout.SelectionGrid(-1, itemStrings, 1);
-
-		if (selectedRow >= 0) {
-			if (selectedRow == 0) {
-				PartItem item = null;
-
-				// Row 0 clears whichever mounted part matches the list's category and subcategory,
-				// then unmounts it by id. Nothing happens if that slot is already empty.
-				if (cat == ShopStuffCategory.PART && (subcat == PartSubcategory.ENGINE) && currentCar.getEngineItem() != null) {
-					item = currentCar.getEngineItem();
-					currentCar.setEngineItem(null);
-				}
-
-				if (cat == ShopStuffCategory.PART && (subcat == PartSubcategory.WHEEL) && currentCar.getWheelItem() != null) {
-					item = currentCar.getWheelItem();
-					currentCar.setWheelItem(null);
-				}
-
-				if (cat == ShopStuffCategory.WEAPON && currentCar.getWeaponItem() != null) {
-					item = currentCar.getWeaponItem();
-					currentCar.setWeaponItem(null);
-				}
-
-				if (item != null)
-					gameManager.unmountPartById(item.id);
-			} else {
-				// Mounts the chosen part by its id onto the car identified by its car item's id.
-				gameManager.mountPartToCarById(((PartItem)items[selectedRow - 1]).id, currentCar.getCarItem().id);
-			}
-
-			// The car's properties are rebuilt from its mounted items before state is saved.
-			// handleBackToCars then refetches the lists so they reflect the change.
-			currentCar.setPropertiesFromShopItems(gameManager, true);
-			gameManager.persistState();
-			menuScript.destroyTablicaObject();
-			menuScript.createTablicaIfNeeded();
-			handleBackToCars();
-		}
-		// These run even on the click pass, keeping the GUILayout begin and end calls paired.
+		// Passing prevSelect back in keeps the clicked row highlighted across passes.
+		prevSelect = GUILayout.SelectionGrid(prevSelect, itemStrings, 1);
 		GUILayout.EndScrollView();
 		GUILayout.EndArea();
 	}
 
+	/// <summary>
+	/// The part mounted in the slot the list edits, or null when that slot is empty.
+	/// </summary>
+	private PartItem getMountedItem(ShopStuffCategory cat, PartSubcategory subcat) {
+		if (cat == ShopStuffCategory.WEAPON)
+			return currentCar.getWeaponItem();
+		if (cat == ShopStuffCategory.PART && subcat == PartSubcategory.ENGINE)
+			return currentCar.getEngineItem();
+		if (cat == ShopStuffCategory.PART && subcat == PartSubcategory.WHEEL)
+			return currentCar.getWheelItem();
+
+		return null;
+	}
+
+	private string describeSelection() {
+		PartItem mounted = getMountedItem(selectedCategory, selectedSubcategory);
+		string emptyLabel = (selectedCategory == ShopStuffCategory.WEAPON) ? "NONE" : "REGULAR";
+		string current = mounted != null ? prepareString(mounted) : emptyLabel;
+
+		if (prevSelect < 0 || prevSelect > selectedArrayList.Count)
+			return "CURRENT: " + current + "   (PICK A ROW TO COMPARE)";
+
+		string chosen = prevSelect == 0 ? emptyLabel : prepareString((PartItem)selectedArrayList[prevSelect - 1]);
+		return "CURRENT: " + current + "   NEW: " + chosen;
+	}
+
+	/// <summary>
+	/// False while nothing is highlighted, or the highlighted row matches what is mounted.
+	/// </summary>
+	private bool canApplySelection() {
+		if (currentCar == null || selectedArrayList == null || prevSelect < 0 || prevSelect > selectedArrayList.Count)
+			return false;
+
+		PartItem mounted = getMountedItem(selectedCategory, selectedSubcategory);
+
+		if (prevSelect == 0)
+			return mounted != null;
+
+		return mounted == null || !((PartItem)selectedArrayList[prevSelect - 1]).id.Equals(mounted.id);
+	}
+
+	private void applySelectedRow() {
+		if (!canApplySelection())
+			return;
+
+		if (prevSelect == 0) {
+			// Row 0 clears whichever mounted part matches the list's category and subcategory,
+			// then unmounts it by id.
+			PartItem item = getMountedItem(selectedCategory, selectedSubcategory);
+
+			if (selectedCategory == ShopStuffCategory.WEAPON)
+				currentCar.setWeaponItem(null);
+			else if (selectedSubcategory == PartSubcategory.ENGINE)
+				currentCar.setEngineItem(null);
+			else
+				currentCar.setWheelItem(null);
+
+			gameManager.unmountPartById(item.id);
+		} else {
+			// Mounts the chosen part by its id onto the car identified by its car item's id.
+			gameManager.mountPartToCarById(((PartItem)selectedArrayList[prevSelect - 1]).id, currentCar.getCarItem().id);
+		}
+
+		// The car's properties are rebuilt from its mounted items before state is saved.
+		// handleBackToCars then refetches the lists so they reflect the change.
+		currentCar.setPropertiesFromShopItems(gameManager, true);
+		gameManager.persistState();
+		menuScript.destroyTablicaObject();
+		menuScript.createTablicaIfNeeded();
+		handleBackToCars();
+	}
+
+	/// <summary>
+	/// Switches to the list, starting at its top with nothing highlighted.
+	/// </summary>
+	private void openSelectionList(ShopStuffCategory cat, PartSubcategory subcat, ArrayList list) {
+		renderState = RenderState.SELECTION_LIST;
+		selectedCategory = cat;
+		selectedSubcategory = subcat;
+		selectedArrayList = list;
+		prevSelect = -1;
+		scrollPosition = Vector2.zero;
+	}
+
 	private void updateSelectedCar() {
 		GameObject currentCarObject = gameManager.getCurrentPlayerCar();
 
@@ -207,6 +256,7 @@
 
 	private void handleBackToCars() {
 		renderState = RenderState.MAIN_VIEW;
+		prevSelect = -1;
 		updateArrays();
 	}
 
@@ -222,13 +272,17 @@
 				renderCurrentCarDetails();
 				renderBackButton();
 			} else {
-				// The list fills the space between the title label and the bottom button row.
+				// The list fills the space between the title label and the comparison line, which
+				// sits just above the bottom button row.
 				float py = topIntMargin + labelHeight + defMargin;
+				float listH = Screen.height - 3 * defMargin - py - buttonHeight - nameH;
 				renderItemsList( 
 					defMargin, py, 
 					Screen.width - 2 * defMargin, 
-					Screen.height - 2 * defMargin - py - buttonHeight, 
-					selectedArrayList, selectedCategory, selectedSubcategory);
+					listH, 
+					selectedArrayList, selectedCategory);
+				GUI.Label(new Rect(currentX + defMargin, py + listH + defMargin, Screen.width - 2 * defMargin, nameH), describeSelection());
+				renderApplyButton();
 				renderBackToShopButton();
 			}
 		} else {
@@ -255,10 +309,7 @@
 		GUI.enabled = enginesToMount.Count > 0 || currentCar.getEngineItem() != null;
 		GUI.Label(new Rect(currentX + defMargin, yy, wideWid, hh), "ENGINE: " + (currentCar.getEngineItem() != null ? currentCar.getEngineItem().itemName : "REGULAR"));
 		if (GUI.Button(new Rect(currentX + xx3_4, yy, narrowWid, hh), "CHANGE")) {
-			renderState = RenderState.SELECTION_LIST;
-			selectedCategory = ShopStuffCategory.PART;
-			selectedSubcategory = PartSubcategory.ENGINE;
-			selectedArrayList = enginesToMount;
+			openSelectionList(ShopStuffCategory.PART, PartSubcategory.ENGINE, enginesToMount);
 		}
 
 		yy += defMargin + hh;
@@ -266,22 +317,17 @@
 
 		GUI.Label(new Rect(currentX + defMargin, yy, wideWid, hh), "WHEELS: " + (currentCar.getWheelItem() != null ? currentCar.getWheelItem().itemName : "REGULAR"));
 		if (GUI.Button(new Rect(currentX + xx3_4, yy, narrowWid, hh), "CHANGE")) {
-			renderState = RenderState.SELECTION_LIST;
-			selectedCategory = ShopStuffCategory.PART;
-			selectedSubcategory = PartSubcategory.WHEEL;
-			selectedArrayList = wheelsToMount;
+			openSelectionList(ShopStuffCategory.PART, PartSubcategory.WHEEL, wheelsToMount);
 		}
 
 		yy += defMargin + hh;
 		GUI.enabled = weaponsToMount.Count > 0 || currentCar.getWeaponItem() != null;
 
 		GUI.Label(new Rect(currentX + defMargin, yy, wideWid, hh), "WEAPON: " + (currentCar.getWeaponItem() != null ? currentCar.getWeaponItem().itemName : "NONE"));
-		// The weapon branch leaves selectedSubcategory unchanged; renderItemsList checks the
+		// The weapon branch passes selectedSubcategory back unchanged; getMountedItem checks the
 		// subcategory only for PART.
 		if (GUI.Button(new Rect(currentX + xx3_4, yy, narrowWid, hh), "CHANGE")) {
-			renderState = RenderState.SELECTION_LIST;
-			selectedCategory = ShopStuffCategory.WEAPON;
-			selectedArrayList = weaponsToMount;
+			openSelectionList(ShopStuffCategory.WEAPON, selectedSubcategory, weaponsToMount);
 		}
 
 		// Restored before the stat labels so they are drawn active.
@@ -317,6 +363,20 @@
 	}
 
 	/// <summary>
+	/// Drawn one button to the left of the back button, greyed while the choice changes nothing.
+	/// </summary>
+	private void renderApplyButton() {
+		int w;
+
+		if (applyButton != null) {
+			w = (int)buttonWidth;
+			GUI.enabled = canApplySelection();
+			applyButton.render((int)(currentX + Screen.width - 2 * w - 2 * defMargin), (int)(Screen.height - buttonHeight - defMargin), w, (int)buttonHeight);
+			GUI.enabled = true;
+		}
+	}
+
+	/// <summary>
 	/// Only the "RETURN" action is kept; other names are ignored.
 	/// </summary>
 	public override void addRendererAction(string name, ActionClickHandler handler, bool enabled) {
